The CO inputs on the leave settings form do not explain themselves. A number box or the uncaptioned check box shows nothing on hover and offers a screen reader no name, and the asterisk for a blank box gives no reason when pointed at.

Hovering over the negative balance, continuous absence and CO+ past days boxes should say which setting it is and which values it takes. The check box should say what ticking does. All four need accessible names. The blank asterisk should show its own message, without the leading star. Hidden boxes need nothing, and limits, validation and existing message texts stay unchanged.

CreateNumberBox gives a box its ID, right alignment, a length limit of 5, a size, a validation group and a CSS class. Nothing in that setup says what the box is for. The three builders I care about, for txtCONegBal, txtCOContAllow and txtFromCOPlusPastDays, only call that helper and return the result, so they add no description either. A user who has lost sight of the table's headings has only a 60 pixel wide box to go on.

The check box is worse off. Its own comment says it has no caption and shares a cell with txtCOContAllow. The builder applies the skin, sets the ID and returns. Two controls sit side by side, one of them a bare tick box, and neither says how it differs from the other. A screen reader has no text attached to the input that it could use as a name.

The third gap is in CreateRequiredValidator. It stores the message in ErrorMessage and then adds the marker as the child, and a validator with its own content shows that content in place of the message. So the specific sentence only reaches the user if a validation summary is on the page for that group. Pointing at the asterisk itself yields nothing, because no ToolTip is set there.

The obvious route for the boxes is a second parameter on CreateNumberBox, but that is a trap. Another part of this class already has CreateNumberBox taking an id and a style string, and calls it with values such as "text-align: right;". A second overload with two strings would not compile, and reshaping the existing one would disturb those calls. I therefore leave CreateNumberBox(string id) with its signature and describe the box in a separate step, DescribeNumberBox, which each builder calls after the box exists.

A separate step also makes the description a choice for each box. Setting it inside CreateNumberBox would force a name on every box made there, including any that sit in a cell styled display: none, where nobody can hover and assistive technology skips the content as well. I keep those out and say so in the helper's comment, so the omission reads as intended.

The hover text has to agree with what the box really accepts. The comment on the comparison validator states whole numbers of at least zero, and the box stops at 5 characters. If I typed the 5 a second time into a sentence, the two could drift apart. I move it into CoBoxMaxLength and let both the MaxLength assignment and the text read it. The value is still 5, so "99999" fits and "100000" still cannot be entered, exactly as the comment above the assignment says.

For txtCONegBal the outcome is easy to state. Today its builder sets no ToolTip, so unless a skin supplies one, hovering shows nothing. Afterwards the title is "CO Neg. bal: whole number, zero or greater, at most 5 digits." and the accessible name is "CO Neg. bal". The value in the box, say "12", is untouched, because neither attribute takes part in posting or validation.

I set both a title and an aria-label on purpose. A title alone is only a fallback source for a name, and it would make the whole rule part of the name each time focus lands. With a separate label the name is short and the title serves as the description. The cost is that some screen readers will speak the setting name twice, once in each. I accept that, since the mouse user needs the name in the hover text too.

The check box needs different handling. Assigning ToolTip on a CheckBox puts the title on a span that the control wraps around the input, so the input itself stays unnamed and the markup gains an element. InputAttributes writes straight onto the input element, which is where both the hover text and the label belong. That keeps the structure of the rendered cell the same and avoids surprises for any style or script that expects the input there.

The check box must not carry the same name as the box beside it, or the two would be announced identically. I build its name from the shared one, giving "CO Cont. absent on/off", and its title becomes "CO Cont. absent on/off: tick to turn on, clear to turn off." I keep that wording neutral: the ID suggests a yes or no setting, and how the page applies the flag is probably decided elsewhere. The number box keeps the plain "CO Cont. absent".

For the required validators the message is already passed in, so the tooltip can come from it. Such messages may open with a star, which makes sense in a summary but looks odd in a tooltip raised by an asterisk. Given "* CO Neg. bal can not be blank.", the present lines leave the tooltip unset, while the new line sets it to "CO Neg. bal can not be blank." Only leading stars and spaces are trimmed, so a message without them passes through whole, and ErrorMessage keeps the full text.

Order matters slightly. ApplyStyleSheetSkin runs before explicit properties in these helpers, so a tooltip set afterwards wins over one from a theme. That matches how the other fixed settings behave. If page code assigns a ToolTip later in the request it still overrides mine, which is the usual expectation for a value set while the tree is built.

No control joins the tree, so the order of siblings and the markup literals between them are unaffected. The new texts are constants next to the indent widths, which keeps the wording in one spot. Most of their names carry a CO prefix because the class is spread over several files and a generic name could well clash with a helper constant in another part. The rule text depends only on a constant, so static initialisation order across those parts cannot leave it half built.

A test should render the three boxes and check the title and aria-label on each, and confirm that maxlength is still 5. For the check box it should look at the input element itself rather than any wrapper, and check that its label differs from the neighbouring box. For a required validator it should compare ToolTip with ErrorMessage: the first without the star, the second with it. It is also worth leaving a box empty in a browser and hovering over the asterisk, since that is the moment the sentence is for.

@@ -23,6 +23,34 @@
         private const int ControlIndent = 92;
 
         /// <summary>
+        /// Most characters a number box takes. Both the box limit and the hover text read this
+        /// value, so the text always states the length the box really allows.
+        /// </summary>
+        private const int CoBoxMaxLength = 5;
+
+        /// <summary>
+        /// What a number box accepts, worded for the hover text. It repeats in words what the
+        /// validators and the length limit enforce.
+        /// </summary>
+        private static readonly string CoBoxRule =
+            "whole number, zero or greater, at most " + CoBoxMaxLength + " digits";
+
+        /// <summary>
+        /// What the check box does, worded for the hover text.
+        /// </summary>
+        private const string COSwitchRule = "tick to turn on, clear to turn off";
+
+        /// <summary>
+        /// Names of the visible CO settings as the user reads them on hover and as a screen reader
+        /// announces them. The check box has a name of its own, because it shares a cell with the
+        /// box for the same setting and the two must be told apart.
+        /// </summary>
+        private const string CONegBalName = "CO Neg. bal";
+        private const string COContAbsentName = "CO Cont. absent";
+        private const string COContAbsentSwitchName = COContAbsentName + " on/off";
+        private const string FromCOPlusPastDaysName = "From COPlus Past days";
+
+        /// <summary>
         /// A line break followed by 92 spaces and no tag, placed between sibling controls in one
         /// cell so the rendered source keeps its indentation.
         /// </summary>
@@ -95,12 +123,50 @@
             box.ID = id;
             ((IAttributeAccessor)box).SetAttribute("Style", "text-align: right");
             // Caps typed input at 5 characters, e.g. "99999" fits but "100000" cannot be entered.
-            box.MaxLength = 5;
+            box.MaxLength = CoBoxMaxLength;
             box.Height = Unit.Pixel(28);
             box.ValidationGroup = "groupSave";
             box.Width = Unit.Pixel(60);
             box.CssClass = "input1";
             return box;
+        }
+
+        /// <summary>
+        /// Joins a setting name and its rule into one sentence, e.g. "CO Neg. bal" and "whole
+        /// number" give "CO Neg. bal: whole number."
+        /// </summary>
+        private static string ComposeHoverText(string settingName, string rule)
+        {
+            return settingName + ": " + rule + ".";
+        }
+
+        /// <summary>
+        /// Drops the leading star and blanks of a validation message, e.g. "* X can not be blank."
+        /// gives "X can not be blank."; a message without them is returned whole.
+        /// </summary>
+        private static string MessageWithoutStar(string errorMessage)
+        {
+            return errorMessage.TrimStart('*', ' ');
+        }
+
+        /// <summary>
+        /// Gives a number box its hover text and a short name for screen readers. Boxes in hidden
+        /// cells are not described, since nobody can point at them or reach them.
+        /// </summary>
+        private static void DescribeNumberBox(TextBox box, string settingName)
+        {
+            box.ToolTip = ComposeHoverText(settingName, CoBoxRule);
+            ((IAttributeAccessor)box).SetAttribute("aria-label", settingName);
+        }
+
+        /// <summary>
+        /// Does the same for a check box. The attributes go on the input element itself: the
+        /// ToolTip property would put the title on a span around it and leave the input unnamed.
+        /// </summary>
+        private static void DescribeCheckBox(CheckBox checkBox, string settingName, string rule)
+        {
+            checkBox.InputAttributes.Add("title", ComposeHoverText(settingName, rule));
+            checkBox.InputAttributes.Add("aria-label", settingName);
         }
 
         /// <summary>
@@ -138,6 +204,9 @@
             validator.ControlToValidate = controlToValidate;
             validator.ValidationGroup = "grpNum";
             validator.ErrorMessage = errorMessage;
+            // The page shows only the asterisk child in place, so the reason is given on hover. The
+            // star that opens the message is dropped there, as the marker already shows one.
+            validator.ToolTip = MessageWithoutStar(errorMessage);
             ((IParserAccessor)validator).AddParsedSubObject(marker);
             return validator;
         }
@@ -165,6 +234,8 @@
         private TextBox __BuildControltxtCONegBal()
         {
             txtCONegBal = CreateNumberBox("txtCONegBal");
+            // The cell holds no caption, so the box carries its own name and rule.
+            DescribeNumberBox(txtCONegBal, CONegBalName);
             return txtCONegBal;
         }
 
@@ -212,6 +283,8 @@
         private TextBox __BuildControltxtCOContAllow()
         {
             txtCOContAllow = CreateNumberBox("txtCOContAllow");
+            // Takes the plain setting name; the check box next to it uses the on/off variant.
+            DescribeNumberBox(txtCOContAllow, COContAbsentName);
             return txtCOContAllow;
         }
 
@@ -221,7 +294,8 @@
         }
 
         /// <summary>
-        /// Has no caption and sits in the same cell as txtCOContAllow, after one control gap.
+        /// Has no caption and sits in the same cell as txtCOContAllow, after one control gap. Its
+        /// hover text and screen reader name say what it does and set it apart from that box.
         /// </summary>
         private CheckBox __BuildControlchkIsCOContAllow()
         {
@@ -232,6 +306,7 @@
             // Set after the skin is applied, like the other IDs; validators refer to controls by
             // these IDs.
             checkBox.ID = "chkIsCOContAllow";
+            DescribeCheckBox(checkBox, COContAbsentSwitchName, COSwitchRule);
             return checkBox;
         }
 
@@ -389,6 +464,8 @@
         private TextBox __BuildControltxtFromCOPlusPastDays()
         {
             txtFromCOPlusPastDays = CreateNumberBox("txtFromCOPlusPastDays");
+            // The row caption names only the row, so the box says which of its values this is.
+            DescribeNumberBox(txtFromCOPlusPastDays, FromCOPlusPastDaysName);
             return txtFromCOPlusPastDays;
         }
 
